The errors this mapper raises for unsupported input give the caller very little to act on. A file without an extension produces "Invalid Document Extension: " followed by nothing. A rejected extension is reported without the file it came from. Neither error says which types would have been accepted. When a scheduled upload fails, the log should say which file was rejected, why, and what the supported extensions or document types are. The exception type and the accepted inputs must stay exactly as they are today.

Both `Map` overloads look the input up in a static table and throw `InvalidOperationException` when the lookup fails. The domain overload builds its message from "Invalid Document Type: " plus the enum value. The file overload builds its message from "Invalid Document Extension: " plus `value.Extension`. The lookup key, though, is the extension lowercased and stripped of its leading dot. That split is where the worst message comes from. For a file with no extension, `Extension` is the empty string, so the key is "" and the message ends right after the colon and space. Nothing says the file had no extension at all, and nothing names the file.

The mapper is created through `DocumentTypeMapperFactory` and used by the document scheduler, which probably processes many files. An error carrying only ".htm" is hard to tie back to a particular upload. The fix is to keep the "Invalid Document Extension: " prefix, so anything matching on it still works, and add three things: the file's `Name`, a separate wording for the no-extension case, and the list of supported extensions.

The supported list should come from the tables themselves, not from a hand-written string. Otherwise adding a fifth type would leave the message out of date. I will add two static readonly strings: `supportedExtensions`, built from `documentTypesByExtension.Keys` with a dot put back in front of each key, and `supportedDocumentTypes`, built from `protobufDocumentTypes.Keys`. Both are joined with ", ". Building the extension list needs `Select`, so `System.Linq` becomes a new import. Static initializers run in textual order, so both fields must be declared after the two dictionaries. I will place them directly after `documentTypesByExtension`. Dictionary key order is not guaranteed by contract, but for a table that is only ever filled, it is probably the declaration order in practice. The message does not depend on any particular order. Computing the strings once also keeps the throw sites short and avoids rebuilding them on every failure.

I considered throwing a more specific exception type, such as `NotSupportedException`, for unsupported extensions. However, the tests assert `InvalidOperationException` for "scan.pdf", and the class header promises that type, so only the text changes. The domain overload gets the same treatment: the rejected value followed by ". Supported document types: " and the list. An out-of-range enum still prints as its number through the existing `value` concatenation.

In the file overload, I compute the normalized extension once into a local and use it for both the lookup and the empty check. That way the check agrees exactly with the key that failed, rather than with a separate test on `value.Extension`. Accepted inputs behave as before: "Report.DOCX" still yields Docx and "notes.txt" still yields Txt, because the key and the tables are unchanged.

Here is how two examples change. Today "page.htm" throws "Invalid Document Extension: .htm". Afterwards it throws "Invalid Document Extension: .htm (file 'page.htm'). Supported extensions: " followed by the list, which is probably ".txt, .html, .docx, .pptx", and a closing period. Today "README" throws "Invalid Document Extension: " with nothing after it. Afterwards it throws "Invalid Document Extension: 'README' has no file extension. Supported extensions: " followed by the same list.

The header comment and both summary comments describe the failure behaviour, so they should mention that messages name the rejected value and list the supported ones. A test should pin three things. First, the message for "scan.pdf" contains "scan.pdf" and ".docx". Second, the message for a file without an extension contains "has no file extension". Third, the existing `Assert.Throws<InvalidOperationException>` checks and the successful mappings keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Maps a file to a document type by its extension, and maps a domain document type to the protobuf
  * enum sent in upload headers. Both tables cover the same four types, so any file accepted by
- * extension also maps to a wire type; anything else throws InvalidOperationException. The factory
+ * extension also maps to a wire type; anything else throws InvalidOperationException, with a
+ * message that names the rejected value and lists the supported ones. The factory
  * exposes the internal mapper through its public base type.
  */
 using Domain.DocumentTranslation;
 using RPC.Contracts;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace RPC.Document
 {
@@ -37,14 +39,18 @@
             { "docx" , Domain.DocumentTranslation.DocumentType.Docx },
             { "pptx" , Domain.DocumentTranslation.DocumentType.Pptx }
         };
+        private static readonly string supportedExtensions = string.Join(", ", documentTypesByExtension.Keys.Select(extension => "." + extension));
+        private static readonly string supportedDocumentTypes = string.Join(", ", protobufDocumentTypes.Keys);
 
         /// <summary>
-        /// Fails for any domain value outside the four supported types.
+        /// Fails for any domain value outside the four supported types; the message names the
+        /// rejected value and lists the supported types.
         /// </summary>
         public DeepL.PB.DocumentTranslation.DocumentType Map(Domain.DocumentTranslation.DocumentType value)
         {
             if (!protobufDocumentTypes.TryGetValue(value, out var docType))
-                throw new System.InvalidOperationException("Invalid Document Type: " + value);
+                throw new System.InvalidOperationException(
+                    "Invalid Document Type: " + value + ". Supported document types: " + supportedDocumentTypes + ".");
 
             return docType;
         }
@@ -52,12 +58,21 @@
         /// <summary>
         /// The extension is lowercased and stripped of its leading dot: "Report.DOCX" gives "docx"
         /// and Docx, "page.htm" gives "htm" and throws, and a file without an extension gives ""
-        /// and throws.
+        /// and throws. The message names the file, says when it has no extension at all, and lists
+        /// the supported extensions.
         /// </summary>
         public override Domain.DocumentTranslation.DocumentType Map(FileInfo value)
         {
-            if (!documentTypesByExtension.TryGetValue(value.Extension.ToLowerInvariant().TrimStart('.'), out var docType))
-                throw new System.InvalidOperationException("Invalid Document Extension: " + value.Extension);
+            var extension = value.Extension.ToLowerInvariant().TrimStart('.');
+            if (!documentTypesByExtension.TryGetValue(extension, out var docType))
+            {
+                if (extension.Length == 0)
+                    throw new System.InvalidOperationException(
+                        "Invalid Document Extension: '" + value.Name + "' has no file extension. Supported extensions: " + supportedExtensions + ".");
+
+                throw new System.InvalidOperationException(
+                    "Invalid Document Extension: " + value.Extension + " (file '" + value.Name + "'). Supported extensions: " + supportedExtensions + ".");
+            }
 
             return docType;
         }
